When creating a field list, dimension list or listbox fails once for an open app, the failure sticks. Every later request for the same key gets the old exception back for as long as that app is referenced, even if the engine would now answer normally. Separately, two tasks asking for a new key at the same moment can each create the object on the engine, leaving a spare behind. A failed creation should reach its waiting callers but not be remembered, and simultaneous first requests should produce one object. Otherwise one hiccup spoils the rest of a session's scenario.

The cache stores tasks, not finished objects. GetOrCreateAsync takes the dictionary that belongs to state.Doc, calls GetOrAdd with a factory that starts CreateAsync, and awaits whatever task is stored under the key. That suits a session where several tasks want the same object, because late callers simply join the creation already under way. The trouble is that a task remembers its outcome for good, whether the outcome is an object or an exception.

The comment above the GetOrAdd call says as much: a creation that fails stays stored as a faulted task, and later calls for that key rethrow it. Nothing takes the entry out again. The dictionary lives as long as the App object, so for a long scenario in one app a single timed-out request makes that field or dimension unusable until the app is opened afresh. For a tool that imitates users this is misleading, since a real user who tries again would send a new request.

Take the field Region and a first creation that fails with a timeout. Under the present lines "Field:Region" holds a faulted task, and the second and tenth requests both rethrow that same timeout without sending anything. Under the new lines the first request still throws the timeout, but the key is empty by then. The second request runs the creation again, and if the engine answers, its listbox is stored and the tenth request receives that one.

The same comment admits a second gap. GetOrAdd may run its factory more than once under a race, and here running the factory means sending a creation to the engine. If two tasks ask for "Field:Region" together, both can start a creation. Both callers end up awaiting the one stored task, but the other listbox has been made for nobody. That contradicts the header's claim that each key is created on the engine once. It also matters for retries, because several callers who have just seen the same failure are likely to come back together, which is exactly when such a race occurs.

For the race I store a System.Lazy around the task. GetOrAdd may still build two Lazy objects, but building one does nothing, and only the stored one is ever asked for its Value. Its default mode lets a single thread run the factory while others wait, so the engine sees one creation. A lock or semaphore per key would do the same job with more state to look after, and the dictionary already settles which entry wins.

For the failure I catch around the await in GetOrCreateAsync, drop the entry and rethrow with a bare throw, so callers get the same exception type and stack as now. I considered a continuation attached to the creation task, but its order relative to the waiting callers is not guaranteed, so a caller could see the exception, ask again at once and still find the dead entry. With the removal in each caller's own path, the entry is gone before that caller learns of the failure. A cancelled creation also surfaces as an exception from the await, so it is covered without a separate check.

The removal has to be exact. Suppose tasks A and B both wait on a failing entry. A resumes first, removes it, asks again and stores a fresh entry. Then B resumes and cleans up as well. If B removed by key alone, it would throw away A's healthy entry, and a third request would create another listbox. So RemoveEntry removes the pair of key and entry through the dictionary's ICollection interface, which compares the value as well. Lazy does not override Equals, so the comparison is by reference, and B's attempt simply finds nothing to remove. That needs System.Collections.Generic for the interface and KeyValuePair.

A Lazy in its default mode has a trap of its own: if its factory throws, it keeps the exception and throws it again on every read of Value. That cannot happen here, because CreateAsync is an async method, so an exception thrown directly by the create call also ends up inside the returned task. Since this now matters to correctness and not only to typing, I want it written in the summary of CreateAsync, so nobody later simplifies the method into something that throws directly.

The dimension listbox deserves a check because its creation nests another cached request: it gets the dimension list through the same cache and then reads its layout. The two use different keys, so the outer Lazy never waits on itself. If creating the dimension list fails, the inner call drops "DimensionList" and the outer one drops its own key, and both start over next time. If only the layout read fails, the dimension list stays cached, which is right because that object was created successfully. The comment saying the lookup happens only on the first request becomes false after a failure, so it has to change.

What callers notice is small. ObjectSearch enqueues listbox creations in bulk and later awaits one for its search field; after a failed creation, that await now sends a new request instead of replaying the old error. The failing call itself does not retry, so errors are reported as before. An engine that keeps refusing a creation will receive one attempt per round of requests, which I accept as the honest behaviour for a load client.

I keep the cast to T outside the try block. A wrong type would be a programming mistake and not a failed creation, and it should not push a good object out of the cache.

A test should pin down four things, probably with a fake creation delegate since a real App is awkward to set up. A creation that fails once and then succeeds gives an exception, then an object, then the same object again. Two simultaneous first requests run the creation once. Two waiters on one failure both receive the exception. And a slow waiter's cleanup leaves a newer entry for the same key in place.

@@ -1,11 +1,14 @@
 /*
  * Caches the session objects a client creates for each open App. Each key, whether a list name,
  * "Field:" plus a field or "Dimension:" plus a dimension, is created on the engine once, and every
- * later caller awaits the same task. The cache is a ConditionalWeakTable keyed by the App object,
- * so its entries go away once that App is no longer referenced, and a newly opened App starts
- * empty. The current selection and the bookmark list are not kept in this cache.
+ * caller, at the same moment or later, awaits the same task. A creation that fails is dropped from
+ * the cache, so the next request for its key starts a new one. The cache is a ConditionalWeakTable
+ * keyed by the App object, so its entries go away once that App is no longer referenced, and a
+ * newly opened App starts empty. The current selection and the bookmark list are not kept in this
+ * cache.
  */
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Qlik.Engine;
@@ -23,27 +26,53 @@
     {
         /// <summary>
         /// Each App gets a ConcurrentDictionary, so several tasks of one session can ask for the
-        /// same key at once.
+        /// same key at once. The Lazy around each task starts the creation only for the entry that
+        /// was stored.
         /// </summary>
-        private static readonly ConditionalWeakTable<App, ConcurrentDictionary<string, Task<GenericObject>>> Created =
-            new ConditionalWeakTable<App, ConcurrentDictionary<string, Task<GenericObject>>>();
+        private static readonly ConditionalWeakTable<App, ConcurrentDictionary<string, System.Lazy<Task<GenericObject>>>> Created =
+            new ConditionalWeakTable<App, ConcurrentDictionary<string, System.Lazy<Task<GenericObject>>>>();
 
         private static async Task<T> GetOrCreateAsync<T>(SessionState state, string key, System.Func<Task<T>> create) where T : GenericObject
         {
             var created = Created.GetOrCreateValue(state.Doc);
-            // Under a race GetOrAdd may run the factory more than once, but all callers get the
-            // one stored task. A creation that fails stays stored as a faulted task, so later
-            // calls for that key rethrow it.
-            return (T)await created.GetOrAdd(key, k => CreateAsync(create)).ConfigureAwait(false);
+            // Under a race GetOrAdd may build more than one Lazy, but only the stored one is ever
+            // asked for its value, so the creation itself runs once.
+            var entry = created.GetOrAdd(key, k => new System.Lazy<Task<GenericObject>>(() => CreateAsync(create)));
+            GenericObject sessionObject;
+            try
+            {
+                sessionObject = await entry.Value.ConfigureAwait(false);
+            }
+            catch
+            {
+                // Every caller waiting on this creation gets the exception. The entry is gone
+                // before the caller sees it, so asking again starts a new creation.
+                RemoveEntry(created, key, entry);
+                throw;
+            }
+            return (T)sessionObject;
         }
 
         /// <summary>
         /// Turns the typed task into a Task&lt;GenericObject&gt;, so objects of any GenericObject
-        /// subtype fit in one dictionary.
+        /// subtype fit in one dictionary. Being async, it also keeps an exception thrown directly
+        /// by the create call inside the task, so the Lazy around it never stores one itself.
         /// </summary>
         private static async Task<GenericObject> CreateAsync<T>(System.Func<Task<T>> create) where T : GenericObject
         {
             return await create().ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Removes the key only while it still holds the given entry. A caller that is slow to
+        /// notice a failure must not throw out the newer entry another caller has stored since.
+        /// </summary>
+        private static void RemoveEntry(ConcurrentDictionary<string, System.Lazy<Task<GenericObject>>> created, string key, System.Lazy<Task<GenericObject>> entry)
+        {
+            // Removing the pair compares key and value in one atomic step; TryRemove looks at the
+            // key alone.
+            ICollection<KeyValuePair<string, System.Lazy<Task<GenericObject>>>> entries = created;
+            entries.Remove(new KeyValuePair<string, System.Lazy<Task<GenericObject>>>(key, entry));
         }
 
         public static Task<CurrentSelection> GetOrCreateCurrentSelectionAsync(SessionState state)
@@ -66,7 +95,8 @@
         /// </summary>
         public static Task<Listbox> GetOrCreateFieldListboxAsync(SessionState state, string field)
         {
-            // The same field always maps to the same listbox while the App is alive.
+            // Once created, the listbox of a field stays the same while the App is alive. A failed
+            // creation is not kept, so the next request for the field tries again.
             return GetOrCreateAsync(state, "Field:" + field, () => state.Doc.CreateGenericSessionObjectAsync(new ListboxProperties
             {
                 ListObjectDef = new ListObjectDef { Def = new NxInlineDimensionDef { FieldDefs = new[] { field } } }
@@ -80,8 +110,9 @@
         {
             return GetOrCreateAsync(state, "Dimension:" + dimension, async () =>
             {
-                // The lookup runs inside the creation, so it happens only on the first request for
-                // this key.
+                // The lookup runs inside the creation, so it happens on the first request for this
+                // key, and again only if that creation failed. A failure to create the dimension
+                // list drops both entries; a failure to read its layout drops only this one.
                 var dimensions = (await (await GetOrCreateDimensionListAsync(state).ConfigureAwait(false)).GetLayoutAsync().ConfigureAwait(false)).DimensionList.Items;
                 // A match on id or title gives the library id; with no match the given text is
                 // used as the id. Example: asked for "Region" where a dimension titled Region has
